When a read of a device's configuration blocks ends KO, or ends OK with a level missing, the log says nothing about why. An ERROR block and an UNKNOWN block finish identically, a reply in any other state just sets the read waiting again, and a level that times out leaves no log entry.

The log should show each block request, how each decoded reply was classified, each level given up on, and, when the read ends by itself, which levels were obtained and which were not. Results, events and timing must stay as they are.

The block read goes through the levels one at a time, and each step decides something that matters later: whether an image is stored, whether the level is skipped, whether the whole run is KO. Today these steps tell listeners something through FireUpdateEv, but none of them writes to the log. Once the window that showed those messages is closed, the evidence has probably gone with it.

The worst spot is the switch on GetConfigBlock. ERROR and UNKNOWN each call Failure and nothing else, so two different causes become one KO. The default branch is quieter still: it restarts the timer and waits, so a device that answers with an incomplete block looks exactly like one that never answered. When the timer then fires, the update text says only that it timed out, which hides the reply that did arrive.

The OK side has a gap too. After a timeout the level simply advances, and the last level can still arrive as BOTH and lead to Success. In the timeout handler itself, a single stored image is enough to choose Success over Failure. An OK therefore does not mean that all levels are there, and the reports built from the images will silently have fewer columns. I want the end of the read to state plainly what is stored and what is missing.

I put the classification line ahead of the switch rather than inside every case. That way any state is recorded, including one that falls into default, and the state name comes from the value itself instead of from text I would have to keep in step. This means holding the result of GetConfigBlock in a local, so it is still called once and the switch acts on the same value. I also record the number of characters in the reply, since a very short block and a full one that will not decode point to different faults. A null text counts as 0 there, so the log line cannot fail on it.

For the end of the read I use one small helper that walks from SettingLevelMin to SettingLevelMax and sorts the labels by whether DSettingImage has the key. The obvious alternative is to log inside Success and Failure. I decide against it because those methods do not know the reason, and Failure would need a parameter or a field to carry it. Calling the helper just before them keeps the reason next to the branch that knows it, and puts the explanation in the log before the finish event goes out.

Take a run where the first level decodes as BOTH, the second never answers and the third decodes as BOTH. Under the present lines the run ends in Success and the log has nothing from this path. With the new lines it shows Current requested and decoded as BOTH, then Default requested, then "Configuration [Default]: no usable reply within 6000 ms, level 2 skipped" given the timer's 6000 ms interval, then NVM requested and decoded. It closes with "Configuration read ended (last level answered): stored [Current, NVM], missing [Default]".

Take instead a first reply of 40 characters that decodes as UNKNOWN. Today that is a bare Failure. Now the log has "Configuration [Current]: reply of 40 characters decoded as UNKNOWN", followed by a summary with the reason "UNKNOWN block", nothing stored and all three labels missing. The result is still KO. An ERROR block differs only in the state name and the reason, which is precisely the distinction that is lost now.

The timeout wording needs care. Because the default branch restarts the timer after an unusable reply, "no reply" would sometimes be false, so I say "no usable reply". The label and level have to be read before SettingLevel is incremented, otherwise the line would blame the next level, and after the last one the label index would run past the list. The request line goes before the send in both places that send, so a quick answer cannot appear in the log ahead of its own request.

I keep to SetInfo with string arguments and leave every FireUpdateEv text alone, since listeners may display them. I know of one form that starts this worker with an empty data model text and then uses ConfigurationBlocks, and another that prints the reports. Neither should notice a difference, as no result or order of events changes. The raw read is probably finished before any decoding, so it would get the request and timeout lines but no classification; that is acceptable, because nothing is classified there.

A test should pin the summary for three cases: all levels stored, the middle one timed out, and none answered, where the final reason is the timeout on the last level and the result remains KO. It should also check that an ERROR and an UNKNOWN reply produce different log text, and that a reply in another state logs the wait without ending the run.

@@ -433,10 +433,18 @@
                     FWCfgManager fWCfgManager = new FWCfgManager();
                     fWCfgManager.SetDataModelInstance(DMI);
                     fWCfgManager.DecodeFwConfigBlock(ConfigurationBlocks);
+                    // Logged before the switch, because ERROR and UNKNOWN give the same KO and the
+                    // other states neither store an image nor end the read.
+                    var blockState = fWCfgManager.GetConfigBlock();
+                    int blockLength = ConfigurationBlocks == null ? 0 : ConfigurationBlocks.Length;
+                    log.SetInfo("Configuration [{0}]: reply of {1} characters decoded as {2}",
+                        LLabelSection[SettingLevel],
+                        blockLength.ToString(),
+                        blockState.ToString());
                     // BOTH stores the image and moves to the next level. ERROR and UNKNOWN end
                     // with KO. Any other state re-arms the timer and keeps waiting on the same
                     // level.
-                    switch (fWCfgManager.GetConfigBlock())
+                    switch (blockState)
                     {
                         case FWCfgManager.ConfigBlocks.BOTH:
                             DSettingManager.Add(SettingLevel, fWCfgManager);
@@ -450,6 +458,9 @@
                             // sequence.
                             if (SettingLevel > SettingLevelMax)
                             {
+                                // An earlier level may have timed out, so OK does not mean that
+                                // every level is stored.
+                                LogReadSummary("last level answered");
                                 // detach to rcv nmea event
                                 ((IGNSSStation)GSM.IRover(_device))?.UnRegisterServiceDataEvent(new GNSSStation.DataEvent(EventReceivedDeviceFWCfg));
 
@@ -461,14 +472,17 @@
                             }
                             break;
                         case FWCfgManager.ConfigBlocks.ERROR:
+                            LogReadSummary("ERROR block");
                             Failure();
                             break;
                         case FWCfgManager.ConfigBlocks.UNKNOWN:
+                            LogReadSummary("UNKNOWN block");
                             Failure();
                             break;
                         // No new request is sent. Either another reply for this level arrives, or
                         // the timeout skips to the next level.
                         default:
+                            log.SetInfo("Configuration [{0}]: waiting for another reply", LLabelSection[SettingLevel]);
                             timout.Start();
                             timout.Enabled = true;
                             break;
@@ -486,7 +500,36 @@
             timout.Start();
             timout.Enabled = true;
             FireUpdateEv("Request for configuration [{0}]", LLabelSection[SettingLevel]);
+            log.SetInfo("Configuration [{0}]: requested", LLabelSection[SettingLevel]);
             GSM.GetProduct(_device).SendRequestConfigurationBlocks(SettingLevel);
+        }
+
+        /// <summary>
+        /// Logs how a block read ends, with the levels that have a stored image and those that do
+        /// not. It is called before Success or Failure, so that the log explains the result before
+        /// listeners are told.
+        /// </summary>
+        /// <param name="reason">what ended the read</param>
+        private void LogReadSummary(string reason)
+        {
+            List<string> stored = new List<string>();
+            List<string> missing = new List<string>();
+            for (int level = SettingLevelMin; level <= SettingLevelMax; level++)
+            {
+                if (DSettingImage.ContainsKey(level))
+                {
+                    stored.Add(LLabelSection[level]);
+                }
+                else
+                {
+                    missing.Add(LLabelSection[level]);
+                }
+            }
+
+            log.SetInfo("Configuration read ended ({0}): stored [{1}], missing [{2}]",
+                reason,
+                string.Join(", ", stored),
+                string.Join(", ", missing));
         }
 
         /// <summary>
@@ -496,6 +539,12 @@
         private void Timout_Tick(object sender, EventArgs e)
         {
             FireUpdateEv("Cannot get configuration [{0}]: time out", LLabelSection[SettingLevel]);
+            // A reply may have come in a state that could not be used, so the text does not claim
+            // that the device was silent.
+            log.SetInfo("Configuration [{0}]: no usable reply within {1} ms, level {2} skipped",
+                LLabelSection[SettingLevel],
+                timout.Interval.ToString(),
+                SettingLevel.ToString());
             timout.Stop();
             timout.Enabled = false;
             // Progress counts the timed-out level as done, the same as a stored one.
@@ -509,6 +558,7 @@
             {
                 ((IGNSSStation)GSM.IRover(_device))?.UnRegisterServiceDataEvent(new GNSSStation.DataEvent(EventReceivedDeviceFWCfg));
                 timout.Dispose();
+                LogReadSummary("time out on the last level");
                 if (DSettingImage.Count() == 0)
                 {
                     Failure();
@@ -527,6 +577,7 @@
             // The timer is re-armed for the new level before the request is sent.
             timout.Start();
             timout.Enabled = true;
+            log.SetInfo("Configuration [{0}]: requested", LLabelSection[SettingLevel]);
             GSM.GetProduct(_device).SendRequestConfigurationBlocks(SettingLevel);
         }
 
